The picture shown by MLRadioButton can only be set with a fixed value: ImagePath rejects a binding and cannot be set from a style. Pages that pick the picture from their data must assign it in code. Let ImagePath be bound and styled, keep the current picture as the default, and show no picture when the path is null or empty, instead of failing.

ImagePath is an ordinary CLR property whose accessors go straight to imgRdb.Source. WPF accepts a Binding or a style Setter only on a dependency property, so markup such as ImagePath="{Binding Icon, ElementName=page}" fails when it is loaded, while a literal string works. The constructor adds a smaller awkwardness: it puts the close.png image into imgRdb and then assigns the same address through ImagePath, so the same picture is built twice.

The fix is to back ImagePath with a registered dependency property, in the same form as LabelName, and have its change callback refresh the image. Binding the inner image to the path in markup is another route, but conversion from string to image source treats null and empty strings awkwardly, and the setter already contains the loading code I need. The default path goes into the property metadata. If the constructor kept assigning ImagePath, it would leave a local value, which outranks any style Setter, and styling would silently do nothing. A default in metadata does not trigger the callback, though, so the constructor has to load the image once itself. It should load whatever the property holds at that moment, not the constant, in case a style has already supplied a path while the component is initialising.

I keep the getter reading imgRdb.Source. Returning the stored string would look more conventional, but a file path such as C:\pics\a.png is currently reported in the image's own URI form, and callers may compare against that. The setter only needs to store the value. From code, assigning "Images/open.png" builds a BitmapImage from that relative URI both now and afterwards; the difference is that the same string can also arrive through a binding. Assigning null currently throws ArgumentNullException from the Uri constructor. Afterwards it sets the source to null, and the getter returns null. That matters for bindings, whose source is often empty before its data arrives. An empty string is treated the same way.

Some behaviour needs care. A path that cannot be loaded still raises an exception, now from the callback, and I don't want to hide that. Assigning the string the property already holds no longer rebuilds the image, because no change is signalled. Clearing the value brings back the default picture. The control is also its own DataContext, so a binding on ImagePath with no explicit source looks on the control itself; pages need ElementName, RelativeSource or Source to reach their own data.

Tests should pin down that a new control reports the close.png address, that a binding with an explicit source updates imgRdb when its source changes, that a style Setter takes effect, that null and "" both leave no source, and that ClearValue restores the default.

@@ -32,10 +32,9 @@
             // This call creates rdb and imgRdb, so it must run before any line below touches them.
             InitializeComponent();
             this.DataContext = this;
-            imgRdb.Source = new BitmapImage(new Uri("pack://application:,,,/ML-FrameWork;component/Images/close.png"));
-            // The setter builds another BitmapImage from this same pack URI, replacing the source
-            // assigned on the line above.
-            ImagePath = "pack://application:,,,/ML-FrameWork;component/Images/close.png";
+            // The default path does not raise the changed callback, so the first image is loaded
+            // here. Assigning ImagePath instead would set a local value that overrides styles.
+            UpdateImage();
             // The theme is applied last, after InitializeComponent has created rdb, which
             // ChangeVisual styles.
             this.ChangeVisual(ML.MLThemes.Themes.ExpressionDark);
@@ -54,15 +53,36 @@
             set { SetValue(RadioButtonLabelFontSizeProperty, value); }
         }
 
+        private const string DefaultImagePath = "pack://application:,,,/ML-FrameWork;component/Images/close.png";
+
+        public static readonly DependencyProperty ImagePathProperty
+            = DependencyProperty.Register(nameof(ImagePath)
+                , typeof(string)
+                , typeof(MLRadioButton)
+                , new PropertyMetadata(DefaultImagePath, OnImagePathChanged)
+                );
+
         /// <summary>
-        /// This is a plain CLR property backed by imgRdb.Source, so it cannot be a binding target.
-        /// The getter returns null when there is no source. The setter throws if the string is null
-        /// or is not a valid URI.
+        /// The getter returns the URI of the image held by imgRdb, or null when there is no source.
+        /// A null or empty path clears the image. The setter throws if the string is not a valid URI.
         /// </summary>
         public string ImagePath
         {
             get { return this.imgRdb.Source?.ToString(); }
-            set { this.imgRdb.Source = new BitmapImage(new Uri(value, UriKind.RelativeOrAbsolute)); }
+            set { SetValue(ImagePathProperty, value); }
+        }
+
+        private static void OnImagePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MLRadioButton)d).UpdateImage();
+        }
+
+        private void UpdateImage()
+        {
+            string path = (string)GetValue(ImagePathProperty);
+            this.imgRdb.Source = string.IsNullOrEmpty(path)
+                ? null
+                : new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
         }
 
         public static readonly DependencyProperty LabelNameProperty
